Right now the score map grid can only be edited through the small toolbar above it. Right-clicking a row offers nothing, so users have to move back to the toolbar for every add, delete, initialize or invert. I want a right-click menu on the grid with the same four actions. Each action should follow the toolbar's rules and its commit behaviour. The menu must not open while no score map is bound. Initialize should also be safe: today, if the control model is gone, it throws instead of doing nothing.

The control shows one score map at a time in a FlexGridControl, with a ToolStrip of four buttons above it: New, Delete, Initialize and Invert. Every edit other than typing into cells goes through toolStripScoreMap_ItemClicked. That handler returns early when m_scoreTable is null. Otherwise it compares e.ClickedItem against each button in turn, runs the matching table or grid call, and then always calls Commit() and RefreshBoundControls(). Commit() itself returns when there is no table, and otherwise calls NotifyFormatChanged on the bound field and then Commit on the table.

The gap is that this toolbar is the only way in. The grid has no ContextMenuStrip, so a right-click on a row does nothing, unless FlexGridControl supplies its own menu, which it probably does not. Deleting a selected row means selecting it in the grid and then travelling up to the toolbar. For a control whose whole job is editing one small table, that is awkward.

The dispatch is also tied to the toolbar. The handler names the four ToolStripButtons directly. A second entry point would have to copy the whole if/else chain, including the commit-and-refresh tail. Copying it invites the two paths drifting apart. The better move is to pull the dispatch out into a small private command enumeration (None, New, Delete, Initialize, Invert) with three helpers:
- CommandFor maps a clicked ToolStripItem, either a toolbar button or a menu item, to a command.
- CanExecute says whether a command can run right now.
- ExecuteCommand runs it and then commits and refreshes exactly as the toolbar handler does today.

The toolbar handler then shrinks to a single call, and the new menu's click handler is nearly the same call.

There is a second weakness in the existing handler. Its comment admits that the Initialize branch reaches the model through the ScoreMappingUserControlModel property, and that it relies on the model having been present when the table was bound. That property is a cast of UserControlModel read at click time. If the model is replaced or cleared after binding, Initialize dereferences null. CanExecute closes this: Initialize only counts as runnable when the model is present now.

ExecuteCommand refuses a command that cannot run, and in that case it changes and commits nothing. RefreshBoundControls also sets the toolbar's Initialize button from the same check, so the button and the menu item agree. I keep the existing early return on a null table, so a click while nothing is bound still does nothing at all.

The toolbar's current behaviour on an item that matches no button is to commit and refresh anyway. The ToolStrip only holds the four buttons, so this hardly ever matters. Still, it is observable, and the task does not ask to change it. So ExecuteCommand treats None as "run nothing, but still commit and refresh", and the toolbar handler passes through whatever CommandFor returns. The menu handler differs in one place: it returns on None. The menu holds a separator between the row actions and the whole-map actions, and a stray click there should not commit. Separators probably do not raise ItemClicked at all, so this is only a cheap safeguard.

For enablement I considered setting the menu items in RefreshBoundControls alongside the toolbar. But a context menu is easier to keep honest in its Opening event, which fires just before it shows. In Opening I cancel the menu outright when m_scoreTable is null. That mirrors toolStripScoreMap.Enabled being false in that state: with no map there is nothing to offer. Otherwise I set each item's Enabled from CanExecute. New, Delete and Invert are runnable whenever a table is bound. Initialize also needs the model. Opening needs CancelEventArgs and CancelEventHandler, which live in System.ComponentModel, so that import joins the others.

Take two examples. With field set to null, ScoreCollectionName returns null, BindScoreMap leaves m_scoreTable null, and RefreshBoundControls disables the toolbar. Today a right-click on the grid does nothing. Afterwards the menu's Opening sees the null table and cancels, so the visible result is the same.

Now take an Int32 field that is also an IEnumeratedField, with the model present. ScoreCollectionName returns "EnumeratedScoreCollection", and the table is bound with its EnumeratedField set. Today the only way to invert is the toolbar button, which runs m_scoreTable.Invert(), then Commit() (NotifyFormatChanged followed by the table's Commit) and RefreshBoundControls(). Afterwards, right-clicking shows New, Delete, Initialize and Invert, all enabled. Choosing Invert runs exactly the same sequence through ExecuteCommand, and the grid is rebuilt by the null-then-table assignment in RefreshBoundControls.

Delete deserves care. It goes through flexGridControlScoreMap.DeleteSelectedItems(), which acts on the grid's own selection. A right-click on a row may or may not move that selection first, depending on how FlexGridControl handles mouse-down. That still has to be checked in practice. Either way the menu item calls the same method as the toolbar button, so it cannot delete anything the toolbar would not.

I deliberately do not give the menu items shortcut keys. A Delete shortcut on a context menu attached to the grid would be processed through ProcessCmdKey up the parent chain. It would probably swallow the Delete key while a cell editor is active, which would break ordinary text editing in the grid.

The designer section needs:
- the menu, its four items and the separator created;
- the menu's layout suspended and resumed alongside the toolbar's;
- the items added in toolbar order with the separator after Delete;
- the Opening and ItemClicked handlers hooked;
- the menu assigned to the grid's ContextMenuStrip property.

Menu texts are set in InitializeText from the same TextManager keys the toolbar buttons already use. That keeps the labels identical and adds no new text resources.

A ContextMenuStrip is a component that a control does not dispose when it disposes itself; it only detaches it. The control has no components container of its own, so I add a Dispose(bool) override that disposes the menu when disposing and then defers to the base class. The class is defined only here and is not partial, so the override does not collide with anything in this class. The base SyrofenUserControl probably follows the normal Dispose pattern.

Nothing the rest of the program relies on changes. ScoreCollectionName, RefreshBindings, RefreshActiveScoreMap, Commit, the FormatChanged and RangeUnitsChanged events, and the FieldDataType and SelectedDomainElementField properties keep their signatures and behaviour. MainScoreAspectUserControl keeps calling them as it does now. The toolbar's observable behaviour differs only when Initialize is clicked without a model, where it used to throw and now does nothing.

A test should pin down the following:
- With no bound table, the menu's Opening is cancelled.
- With a bound table and a model, every item is enabled, and each item calls the same table method as its toolbar button and then commits.
- With a bound table but the model cleared, Initialize is disabled in both places, and running it leaves the table uncommitted.
- A toolbar click on an unmapped item still commits.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,12 @@
 		private ToolStripButton toolStripButtonInitialize;
 		private ToolStripButton toolStripButtonInvert;
 		private FlexGridControl flexGridControlScoreMap;
+		private ContextMenuStrip contextMenuStripScoreMap;
+		private ToolStripMenuItem menuItemNew;
+		private ToolStripMenuItem menuItemDelete;
+		private ToolStripSeparator menuSeparatorScoreMap;
+		private ToolStripMenuItem menuItemInitialize;
+		private ToolStripMenuItem menuItemInvert;
 		#endregion
 
 		#region Events
@@ -152,6 +159,11 @@
 			toolStripButtonDelete.Text = TextManager.Current["toolBarButtonDelete"];
 			toolStripButtonInitialize.Text = TextManager.Current["toolBarButtonInitialize"];
 			toolStripButtonInvert.Text = TextManager.Current["toolBarButtonInvert"];
+			// The grid's menu repeats the toolbar, so it shares the toolbar's texts.
+			menuItemNew.Text = TextManager.Current["toolBarButtonNew"];
+			menuItemDelete.Text = TextManager.Current["toolBarButtonDelete"];
+			menuItemInitialize.Text = TextManager.Current["toolBarButtonInitialize"];
+			menuItemInvert.Text = TextManager.Current["toolBarButtonInvert"];
 		}
 
 		protected override void RefreshBoundControls()
@@ -161,6 +173,15 @@
 			flexGridControlScoreMap.TableModel = null;
 			flexGridControlScoreMap.TableModel = m_scoreTable;
 			toolStripScoreMap.Enabled = m_scoreTable != null;
+			toolStripButtonInitialize.Enabled = CanExecute(ScoreMapCommand.Initialize);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The grid only detaches its context menu when it is disposed, so the menu is disposed here.
+			if (disposing && contextMenuStripScoreMap != null)
+				contextMenuStripScoreMap.Dispose();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -220,21 +241,99 @@
 
 		private void toolStripScoreMap_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// A toolbar click on an item that maps to no command still commits and refreshes.
+			ExecuteCommand(CommandFor(e.ClickedItem));
+		}
+
+		private void contextMenuStripScoreMap_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ScoreMapCommand command = CommandFor(e.ClickedItem);
+			// The separator maps to no command; clicking it commits nothing.
+			if (command == ScoreMapCommand.None)
+				return;
+			ExecuteCommand(command);
+		}
+
+		private void contextMenuStripScoreMap_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a table the menu does not open, just as the toolbar is disabled then.
 			if (m_scoreTable == null)
-				return;
-			// The Initialize branch reaches the model through ScoreMappingUserControlModel; a
-			// table is only bound when that model was present at bind time.
-			if (e.ClickedItem == toolStripButtonNew)
-				m_scoreTable.AddNew();
-			else if (e.ClickedItem == toolStripButtonDelete)
-				flexGridControlScoreMap.DeleteSelectedItems();
-			else if (e.ClickedItem == toolStripButtonInitialize)
-				ScoreMappingUserControlModel.InitializeScoreMaps(m_scoreTable);
-			else if (e.ClickedItem == toolStripButtonInvert)
-				m_scoreTable.Invert();
-			// Every click, even on an item not handled above, commits and refreshes the grid.
+			{
+				e.Cancel = true;
+				return;
+			}
+			menuItemNew.Enabled = CanExecute(ScoreMapCommand.New);
+			menuItemDelete.Enabled = CanExecute(ScoreMapCommand.Delete);
+			menuItemInitialize.Enabled = CanExecute(ScoreMapCommand.Initialize);
+			menuItemInvert.Enabled = CanExecute(ScoreMapCommand.Invert);
+		}
+
+		private ScoreMapCommand CommandFor(ToolStripItem item)
+		{
+			if (item == toolStripButtonNew || item == menuItemNew)
+				return ScoreMapCommand.New;
+			if (item == toolStripButtonDelete || item == menuItemDelete)
+				return ScoreMapCommand.Delete;
+			if (item == toolStripButtonInitialize || item == menuItemInitialize)
+				return ScoreMapCommand.Initialize;
+			if (item == toolStripButtonInvert || item == menuItemInvert)
+				return ScoreMapCommand.Invert;
+			return ScoreMapCommand.None;
+		}
+
+		private bool CanExecute(ScoreMapCommand command)
+		{
+			if (m_scoreTable == null)
+				return false;
+			switch (command)
+			{
+				case ScoreMapCommand.New:
+				case ScoreMapCommand.Delete:
+				case ScoreMapCommand.Invert:
+					return true;
+				case ScoreMapCommand.Initialize:
+					// Initializing goes through the control model, which may have gone since the
+					// table was bound.
+					return ScoreMappingUserControlModel != null;
+				default:
+					return false;
+			}
+		}
+
+		private void ExecuteCommand(ScoreMapCommand command)
+		{
+			if (m_scoreTable == null)
+				return;
+			// A command that cannot run now (Initialize without a model) changes and commits nothing.
+			if (command != ScoreMapCommand.None && !CanExecute(command))
+				return;
+			switch (command)
+			{
+				case ScoreMapCommand.New:
+					m_scoreTable.AddNew();
+					break;
+				case ScoreMapCommand.Delete:
+					flexGridControlScoreMap.DeleteSelectedItems();
+					break;
+				case ScoreMapCommand.Initialize:
+					ScoreMappingUserControlModel.InitializeScoreMaps(m_scoreTable);
+					break;
+				case ScoreMapCommand.Invert:
+					m_scoreTable.Invert();
+					break;
+			}
+			// Every command, None included, commits and refreshes the grid.
 			Commit();
 			RefreshBoundControls();
+		}
+
+		private enum ScoreMapCommand
+		{
+			None,
+			New,
+			Delete,
+			Initialize,
+			Invert
 		}
 		#endregion
 
@@ -247,7 +346,14 @@
 			this.toolStripButtonInitialize = new ToolStripButton();
 			this.toolStripButtonInvert = new ToolStripButton();
 			this.flexGridControlScoreMap = new FlexGridControl();
+			this.contextMenuStripScoreMap = new ContextMenuStrip();
+			this.menuItemNew = new ToolStripMenuItem();
+			this.menuItemDelete = new ToolStripMenuItem();
+			this.menuSeparatorScoreMap = new ToolStripSeparator();
+			this.menuItemInitialize = new ToolStripMenuItem();
+			this.menuItemInvert = new ToolStripMenuItem();
 			this.toolStripScoreMap.SuspendLayout();
+			this.contextMenuStripScoreMap.SuspendLayout();
 			this.SuspendLayout();
 			this.toolStripScoreMap.GripStyle = ToolStripGripStyle.Hidden;
 			this.toolStripScoreMap.Items.AddRange(new ToolStripItem[] {
@@ -256,11 +362,23 @@
 			this.toolStripScoreMap.ItemClicked += new ToolStripItemClickedEventHandler(this.toolStripScoreMap_ItemClicked);
 			this.flexGridControlScoreMap.Dock = DockStyle.Fill;
 			this.flexGridControlScoreMap.Name = "flexGridControlScoreMap";
+			this.flexGridControlScoreMap.ContextMenuStrip = this.contextMenuStripScoreMap;
+			this.contextMenuStripScoreMap.Items.AddRange(new ToolStripItem[] {
+				this.menuItemNew, this.menuItemDelete, this.menuSeparatorScoreMap, this.menuItemInitialize, this.menuItemInvert });
+			this.contextMenuStripScoreMap.Name = "contextMenuStripScoreMap";
+			this.contextMenuStripScoreMap.Opening += new CancelEventHandler(this.contextMenuStripScoreMap_Opening);
+			this.contextMenuStripScoreMap.ItemClicked += new ToolStripItemClickedEventHandler(this.contextMenuStripScoreMap_ItemClicked);
+			this.menuItemNew.Name = "menuItemNew";
+			this.menuItemDelete.Name = "menuItemDelete";
+			this.menuSeparatorScoreMap.Name = "menuSeparatorScoreMap";
+			this.menuItemInitialize.Name = "menuItemInitialize";
+			this.menuItemInvert.Name = "menuItemInvert";
 			this.Controls.Add(this.flexGridControlScoreMap);
 			this.Controls.Add(this.toolStripScoreMap);
 			this.Name = "ScoreMappingUserControl";
 			this.Size = new Size(279, 233);
 			this.toolStripScoreMap.ResumeLayout(false);
+			this.contextMenuStripScoreMap.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
